UI Automation clients can read the DisplayVerdict property of a graphic segment, but it only gives the combined result of the evaluation, duration and mandatory verdicts. A test script that sees a bad result cannot tell which verdict caused it.

Please make the three verdicts readable individually beneath DisplayVerdict, as child elements named EvaluationVerdict, DurationVerdict and MandatoryVerdict, in that order. Clients should be able to move between them and back up to DisplayVerdict. The value of DisplayVerdict itself, and the segment's own list of properties, must stay as they are.

DisplayVerdict starts from verdict 0 and applies Math.Max to the integer values of the evaluation, duration and mandatory verdicts in turn, then returns the name of the winner. The individual inputs are lost at that point. If evaluation is 1, duration is 3 and mandatory is 2, the client reads the name of verdict 3. It reads exactly the same text if evaluation is 3 and the other two are 1, so it cannot tell a duration problem from an evaluation problem.

The data is already at hand, because the getter fetches all three verdicts as it combines them. What is missing is a place to expose them. I could join them into the DisplayVerdict string, but any script that compares this value with a verdict name would then break. Three more entries in the segment's property list would work too, but that list is filled outside this class, and the new entries would shift what clients see when they step through a segment's properties. Children under DisplayVerdict avoid both problems, and GetChild already treats EvaluationMethod and StopTrigger as properties with children of their own.

A child needs to know that it belongs to DisplayVerdict and not directly to the segment. Today GetParent goes straight from the selectable to its UIAutomationProvider, and GetSibling uses that parent to find the list it walks. A child that followed those paths would report the segment as its parent and look for itself in the wrong list. I therefore give the class a private constructor that stores the owning DisplayVerdict provider in verdictParent and passes on that provider's selectable. Everything created through the internal constructor leaves verdictParent null and navigates as before.

The names live in one array, which also fixes the navigation order. GetVerdictChild turns an index into a new child and returns null outside the array, so GetChild and GetSibling share one bounds check. From DurationVerdict, at position 1, moving next asks for index 2 and gives MandatoryVerdict, while moving back asks for index 0 and gives EvaluationVerdict. Moving next from MandatoryVerdict asks for index 3, and moving back from EvaluationVerdict asks for index -1, and both return null.

For the value, I add a branch to the getter that applies only when verdictParent is set. With the inputs 1, 3 and 2, the children return the names of verdicts 1, 3 and 2 respectively, and DisplayVerdict still returns the name of verdict 3. Testing verdictParent instead of the name alone matters: GraphicSegment could have a property of its own called EvaluationVerdict, and such a property has to keep the value it has now.

DisplayVerdict only gets these children when its extension type is GraphicSegment and the selectable really is a GraphicSegment, since the children need its DataSegment. In every other case GetChild ends in the base class as it does now. An index outside the three names also goes on to base.GetChild, so whatever the base class does with such an index is unchanged. One point still has to be checked: how the base navigation asks for the last child. If it derives the index from ChildProperties, which I do not fill for DisplayVerdict, a client may have to reach MandatoryVerdict by stepping forward from the first child.

Each GetChild or sibling call creates a new child provider, so the objects are not reference-equal between calls. That is why I find a child's position by its name and not by comparing providers. The verdict is also read from the segment each time Value is requested, so a client that holds on to a child sees the current result and not a snapshot.

A test should use a segment with three different verdicts and check that each child returns its own one while DisplayVerdict returns the highest. It should walk the children in both directions, including null at both ends, and confirm that GetParent on a child returns the DisplayVerdict provider. It is also worth checking that stepping on from DisplayVerdict itself still reaches the same neighbouring property, and that a full walk of the automation tree now finds three extra elements for each such segment.

@@ -5,6 +5,8 @@
  * data type, falls back to PropertyProvider's Value. Navigation walks the owning SegmentProvider's
  * SegmentProperties list, and the parent provider comes from the segment the property was created
  * for. Child properties of EvaluationMethod and StopTrigger are rebuilt on each GetChild call.
+ * The exception is DisplayVerdict of a GraphicSegment: its children EvaluationVerdict,
+ * DurationVerdict and MandatoryVerdict each read one verdict and navigate within DisplayVerdict.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// The segment the property belongs to; GetParent casts it to GraphicSegment unless it is
-        /// an OperationChildSegment.
+        /// an OperationChildSegment or the property is a child of DisplayVerdict.
         /// </summary>
         private ISegmentSelectable selectable;
+
+        // Names of the children of DisplayVerdict, in navigation order.
+        private static readonly string[] verdictNames = { "EvaluationVerdict", "DurationVerdict", "MandatoryVerdict" };
+
+        // The DisplayVerdict property this one is a child of; null for all other properties.
+        private readonly SegmentPropertyProvider? verdictParent;
+
+        private SegmentPropertyProvider(SegmentPropertyProvider parent, string name) : this(parent.selectable, name, typeof(GraphicSegment))
+        {
+            this.verdictParent = parent;
+        }
 
         internal SegmentPropertyProvider(ISegmentSelectable parent, string name, Type extensionType) : base(name, extensionType)
         { 
@@ -63,7 +76,7 @@
                         {
                             ISignalSegment segment = gsegment.DataSegment;
 
-                            // Combine all different verdicts
+                            // Combine all different verdicts; the child properties show each one alone
                             Verdict verdict = 0;
                             // Starting from verdict 0, each step keeps the larger integer value,
                             // so the result is whichever of the evaluation, duration and mandatory
@@ -75,6 +88,17 @@
 
                             return verdict.ToString();
                         }
+                        else if (this.verdictParent != null)
+                        {
+                            ISignalSegment segment = gsegment.DataSegment;
+                            int single = property switch
+                            {
+                                "EvaluationVerdict" => (int)DSSignalSegment.GetEvaluationVerdict(segment).Key,
+                                "DurationVerdict" => (int)DSSignalSegment.GetDurationVerdict(segment).Key,
+                                _ => (int)DSSignalSegment.GetMandatoryVerdict(segment).Key
+                            };
+                            return ((Verdict)single).ToString();
+                        }
                     }
                 }
 
@@ -91,11 +115,30 @@
                 // stop trigger before the base class indexes into them.
                 this.ChildProperties = this.GetChildProperties();
             }
+            if (property.Equals("DisplayVerdict") && this.ExtensionType == typeof(GraphicSegment) && this.selectable is GraphicSegment)
+            {
+                return this.GetVerdictChild(index) ?? base.GetChild(index);
+            }
             return base.GetChild(index);
         }
 
+        private BaseProvider? GetVerdictChild(int index)
+        {
+            if (index >= 0 && index < verdictNames.Length)
+            {
+                return new SegmentPropertyProvider(this, verdictNames[index]);
+            }
+            return null;
+        }
+
         internal override BaseProvider? GetSibling(bool next)
         {
+            if (this.verdictParent != null)
+            {
+                int position = Array.IndexOf(verdictNames, this.GetName());
+                return this.verdictParent.GetVerdictChild(next ? position + 1 : position - 1);
+            }
+
             List<PropertyProvider>? provider = null;
             var parent = this.GetParent();
             if (parent is SegmentProvider)
@@ -144,6 +187,10 @@
 
         internal override BaseProvider? GetParent()
         {
+            if (this.verdictParent != null)
+            {
+                return this.verdictParent;
+            }
             if (this.selectable is OperationChildSegment)
             {
                 return ((OperationChildSegment)this.selectable).UIAutomationProvider;
